The appearance page of the outline view designer cannot tell an inherited font or right-to-left setting from one made on the control itself. If RightToLeft is set explicitly to the value the parent already has, the reset link stays disabled, although the control no longer follows its parent. The right-to-left combo likewise shows an inherited setting as if it had been chosen on the control. The reset link should be available whenever the control has its own font or right-to-left setting, and the combo should show Inherit when the setting comes from the parent.

RefreshControlsState decides whether m_lblResetToDefault is enabled, and for two properties it does so by comparison with the parent: Font != Parent.Font and RightToLeft != Parent.RightToLeft. Both are ambient properties in Windows Forms. Their getters return the parent's value when the control has none of its own, so equality with the parent does not prove that the value is inherited. An explicit setting that happens to match the parent looks exactly the same.

That matters because the reset handler does something quite specific with these two properties. It sets Font to null and RightToLeft to RightToLeft.Inherit, which clears the control's own value so that it follows the parent again. The link should therefore be enabled whenever there is such a value to clear. The present test asks a different question, namely whether the effective values differ at this moment.

Take a parent whose RightToLeft is No and a control on which No has been set explicitly, with everything else at its default. Under the present lines the term is No != No, which is false, and the link is disabled. The control still carries its own No, so if the parent is later switched to Yes, the control stays at No. Under the new lines the test asks whether the control has its own value, gets true, and the link is enabled. Clicking it restores Inherit, after which the test returns false and the link is disabled again.

The Font term has the same weakness in another form. Font does not overload the != operator, so the comparison is by reference. It works for an inherited font, because the getter hands back the parent's object, but a control that has been assigned that very object as its own font is taken for one that inherits. The result depends on object identity rather than on whether the property has been set, so I want both terms to use the same test.

The framework already answers the right question. A PropertyDescriptor has ShouldSerializeValue, and for Font and RightToLeft on a Windows Forms control it reports whether a local value exists; this is also what decides whether the designer writes the property out. The neighbouring terms call methods such as ShouldSerializeIndent directly on the control, but the equivalents for these two ambient properties are internal to Control, so I go through TypeDescriptor in a small private method, IsSetOnControl. System.ComponentModel is already imported. The outline view control probably inherits both properties unchanged; if it redeclares either one with a DefaultValue attribute, the answer would follow that attribute, which is worth checking.

An alternative would be to keep the comparison and add a special case for equal values, but the effective values simply do not contain the missing information. Enabling the link permanently would also avoid the dead end, yet it would throw away the hint that there is something to reset. Asking for the local value is both shorter and exact. It also removes the two reads through Control.Parent, so these terms no longer depend on the control having a parent.

The combo suffers from the same confusion. EnumValue_ComboInit receives the control and the name "RightToLeft", and it probably selects whatever the property returns, which for an inheriting control is the parent's value. With a parent at No, the combo then shows No both for an inherited setting and for an explicit No. Worse, a user who wants to fix No on the control cannot do so directly, because picking the item that is already selected does not raise SelectedIndexChanged, and the handler that calls SetValue never runs.

So after the combo is filled, RefreshControlsValues selects RightToLeft.Inherit when the control has no setting of its own. In the inherited example the combo shows Inherit instead of No, and choosing No becomes a real change of selection that writes the property. An explicit No still shows as No. The cost is that the combo no longer displays the effective direction of an inheriting control, but it now displays the property's actual setting, which is what an editor for that property should show.

Assigning SelectedItem raises SelectedIndexChanged during the refresh, just as filling the combo probably does already. SetValue presumably ignores such calls while updates are locked, as the reset handler does through UpdateLocked; that should be confirmed. Even if it did not, this particular assignment would only write Inherit to a control that already inherits. The font picker keeps showing the effective font, since its Value is a Font and null would give the user nothing to look at. The form keeps its parameterless constructor, which the glyph code uses to open the page.

A test should place the control in a parent with RightToLeft.No and cover three settings: Inherit gives a disabled link and Inherit in the combo, explicit No gives an enabled link and No in the combo, and explicit Yes gives an enabled link and Yes. A further case should assign the parent's own Font object to the control and expect the link to be enabled. Finally, clicking the link from each of the explicit states should leave it disabled, with the combo at Inherit. The comments that describe the old comparison with the parent have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Provides a drop-down designer page for the appearance properties of the edited
  * FenleVelOutlineView: colours, tree options, font, border style and right-to-left settings.
- * RefreshControlsValues copies the control's current values into the pickers. Each picker's change
- * handler writes one property back by name through SetValue. RefreshControlsState enables the
- * reset link only while some property differs from the value that the link handler restores. The
+ * RefreshControlsValues copies the control's current values into the pickers; a right-to-left
+ * setting that comes from the parent is shown as Inherit. Each picker's change handler writes one
+ * property back by name through SetValue. RefreshControlsState enables the reset link only while
+ * the link handler has something to restore: a property that differs from its default, or a font
+ * or right-to-left setting made on the control itself. The
  * reset handler wraps its changes in component-change notifications and then calls FullRefresh to
  * reload every picker.
  */
@@ -82,9 +84,11 @@
 		protected override void RefreshControlsState()
 		{
 			// Each term tests one property that m_lblResetToDefault_LinkClicked resets, so the two
-			// lists must change together. Font and RightToLeft count as default when they equal
-			// the parent's values, which matches resetting them to null and Inherit. For example,
-			// if ShowLines is false and everything else is default, the link is enabled.
+			// lists must change together. Font and RightToLeft count as default only when the
+			// control has no value of its own, which matches resetting them to null and Inherit.
+			// Comparing them with the parent's values is not enough, because an explicit setting
+			// can equal the parent's. For example, if RightToLeft is set to No under a parent that
+			// also has No and everything else is default, the link is enabled.
 			this.m_lblResetToDefault.Enabled = this.Control.ShouldSerializeForeColor()
 				|| this.Control.ShouldSerializeBackColor()
 				|| this.Control.ShouldSerializeLineColor()
@@ -94,10 +98,22 @@
 				|| !this.Control.ShowLines
 				|| !this.Control.ShowPlusMinus
 				|| !this.Control.ShowRootLines
-				|| this.Control.Font != this.Control.Parent.Font
+				|| this.IsSetOnControl("Font")
 				|| this.Control.BorderStyle != BorderStyle.Fixed3D
-				|| this.Control.RightToLeft != this.Control.Parent.RightToLeft
+				|| this.IsSetOnControl("RightToLeft")
 				|| this.Control.RightToLeftLayout;
+		}
+
+		/// <summary>
+		/// Returns true if the edited control has its own value for an ambient property such as
+		/// Font or RightToLeft, and false if the value comes from the parent. The property getter
+		/// cannot tell these cases apart, because it returns the parent's value when the control
+		/// has none.
+		/// </summary>
+		private bool IsSetOnControl(string propertyName)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(this.Control)[propertyName];
+			return property.ShouldSerializeValue(this.Control);
 		}
 
 		protected override void RefreshControlsValues()
@@ -129,6 +145,11 @@
 				this.m_cmbRightToLeft,
 				typeof(RightToLeft),
 				"RightToLeft");
+			// RightToLeft never returns Inherit; it returns the parent's setting instead. Selecting
+			// Inherit here shows where the value comes from, and it lets the user pick the parent's
+			// current value as an explicit setting.
+			if(!this.IsSetOnControl("RightToLeft"))
+				this.m_cmbRightToLeft.SelectedItem = RightToLeft.Inherit;
 			this.m_chkRightToLeftLayout.Checked = Control.RightToLeftLayout;
 		}
 		#endregion
@@ -167,10 +188,11 @@
 			this.Control.ShowLines = true;
 			this.Control.ShowPlusMinus = true;
 			this.Control.ShowRootLines = true;
-			// Setting Font to null makes the control use its parent's font again, which is the
-			// case RefreshControlsState compares against.
+			// Setting Font to null removes the control's own font, so it uses its parent's font
+			// again and RefreshControlsState treats it as default.
 			this.Control.Font = null;
 			this.Control.BorderStyle = BorderStyle.Fixed3D;
+			// Inherit does the same for the right-to-left setting.
 			this.Control.RightToLeft = RightToLeft.Inherit;
 			this.Control.RightToLeftLayout = false;
 
@@ -221,7 +243,8 @@
 
 		private void m_cmbRightToLeft_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// As with BorderStyle, the selected item must be a RightToLeft value.
+			// As with BorderStyle, the selected item must be a RightToLeft value. Inherit removes
+			// the control's own setting; Yes and No are kept even if they equal the parent's.
 			this.SetValue("RightToLeft", this.m_cmbRightToLeft.SelectedItem);
 		}
 
